The model lists for swapping a device's model, or for filling an accessory slot, label every entry with its palette display name only. When two different catalog items share a display name, the user sees identical rows and cannot tell which one will be placed on the diagram.

Entries whose display names coincide, ignoring case, should each also show their catalog item name, so that the rows can be told apart. They should appear next to each other in a predictable order. Entries with a unique display name keep their present text, and choosing a row must still select the same catalog item.

Both model lists get their entries from AddChoiceParameterChoice, which stores the catalog XName as the value and paletteDisplayInfo.DisplayName as the label. The only condition that method itself puts on adding an entry is that display info exists. Nothing compares the new label with the labels already in the list, so two catalog items with the same display name become two rows with the same text. The values still differ, but the user only sees the labels.

The sorting step does not help either. GetAccessoryModelChoices calls choices.Sort with a comparison on Label alone, and List.Sort is not stable, so two entries with equal labels can come out in either order. GetAccessoryModelChoicesWithAdoption uses OrderBy on Label, which is stable, so equal labels simply follow the order in which the adoptable items arrive. In neither case does the position of a row tell the user what it stands for.

Take two items named {urn:a}CtrlOne and {urn:a}CtrlTwo, both with the display name "Controller", plus a third item displayed as "Bridge". Today the list reads "Bridge", "Controller", "Controller". With the new code it reads "Bridge", "Controller (CtrlOne)", "Controller (CtrlTwo)". The value behind each row is the same XName as before, so whatever reads the chosen value still receives the same catalog item.

I put the work in one helper, SortAndDistinguishChoices, and let both list builders return its result. The decision cannot be made in AddChoiceParameterChoice, because that method sees one item at a time and cannot know whether a later item will have the same label. Appending the item name there to every entry would avoid that problem, but it would also clutter lists in which all the names are already clear. Working on the complete list lets unique labels stay exactly as they are.

The helper groups entries by label with StringComparer.CurrentCultureIgnoreCase and orders the groups with the same comparer. That matches how both lists are compared today, so labels that the sort already treats as equal are also the ones that count as shared. "Controller" and "controller" therefore both get a qualifier, which I think is right, because a difference in case alone is easy to overlook. Ordering by the plain label first also keeps the groups where they are now, since the added parentheses never take part in the comparison between different display names.

For the qualifier I use the local name of the XName, because it is short and comes with the choice itself, so no further metadata has to be read. A vendor name might read better, but two items with the same display name could well have the same vendor, and then the rows would still be identical. The local name alone has a gap too: {urn:a}Ctrl and {urn:b}Ctrl are different items with the same local name. When any local names within a group coincide, the whole group uses the full name instead, giving "Controller ({urn:a}Ctrl)" and "Controller ({urn:b}Ctrl)". That is ugly, but it is unambiguous and should be rare.

A repeated item is a separate case. If the same XName arrives twice, both rows mean the same thing and a qualifier would tell the user nothing. The helper therefore counts distinct item names in a group and leaves the group alone when there are fewer than two. I do not remove such repeats, because that would change which entries the list contains, and the need here is only about telling entries apart.

The return type matters for the accessory slot. The summary of GetAccessoryModelChoicesWithAdoption explains that the caller inserts a None entry only when Count is above zero, so a non-empty result has to be a list that accepts an insertion. The helper returns a new List, which satisfies that, and the Array.Empty result for other content stays. Because None is inserted afterwards, it takes no part in the grouping, and the cast of each value to XName inside the helper never meets the null that None carries.

The commands themselves keep their names and types, so the accessory slot content service that uses SelectAccessoryModel and the PXI service that removes ModelSwap are unaffected. The summaries of the two builder methods need a mention of the qualified labels, since the first one describes the result only as sorted by label. I build the label with plain string interpolation, because it consists of the display name, a pair of parentheses and an identifier, none of which needs translating.

Tests should pin down the label rules on small lists: unique labels come back unchanged and in the present order, and two items with one display name get their local names and are ordered by them. Labels that differ only in case should both be qualified, equal local names in different namespaces should produce full names, and a repeated XName should stay unqualified. Each test should also check that every returned Value equals the XName that went in, because the selection depends on it. It is also worth checking by hand that the choice control has enough width for the longer labels.

@@ -462,8 +462,9 @@
 
 		/// <summary>
 		/// Produces the swap list for a rooted process: customization choices plus its current
-		/// catalog item, sorted by label in the current culture ignoring case. Non-process or
-		/// unrooted content yields an empty list.
+		/// catalog item, sorted by display name in the current culture ignoring case. Items that
+		/// share a display name also show their catalog item name. Non-process or unrooted content
+		/// yields an empty list.
 		/// </summary>
 		private static IList<ChoiceCommandParameterChoice> GetAccessoryModelChoices(ISystemModelContent diagramContent)
 		{
@@ -481,22 +482,21 @@
 					AddChoiceParameterChoice(choices, catalogName, modelProcess.Curator.Catalog.GetMetadata(catalogName));
 			}
 
-			choices.Sort((x, y) => string.Compare(x.Label, y.Label, StringComparison.CurrentCultureIgnoreCase));
-
-			return choices;
-		}
-
-		/// <summary>
-		/// Returns a sorted List for rooted processes and otherwise Array.Empty. The caller inserts
-		/// None only when Count &gt; 0, so Insert is never tried on the fixed-size empty array.
+			return SortAndDistinguishChoices(choices);
+		}
+
+		/// <summary>
+		/// Returns a sorted List for rooted processes, with shared display names told apart, and
+		/// otherwise Array.Empty. The caller inserts None only when Count &gt; 0, so Insert is
+		/// never tried on the fixed-size empty array.
 		/// </summary>
 		private static IList<ChoiceCommandParameterChoice> GetAccessoryModelChoicesWithAdoption(ISystemModelContent diagramContent)
 		{
 			if (diagramContent is IProcess modelProcess && modelProcess.IsRooted())
 			{
 				var catalog = modelProcess.FindCatalog();
-				return GetCatalogItemChoices(modelProcess.ProcessFactory.AdoptableCatalogItems(modelProcess), catalog)
-					.OrderBy(i => i.Label, StringComparer.CurrentCultureIgnoreCase).ToList();
+				var choices = GetCatalogItemChoices(modelProcess.ProcessFactory.AdoptableCatalogItems(modelProcess), catalog);
+				return SortAndDistinguishChoices(choices);
 			}
 
 			return Array.Empty<ChoiceCommandParameterChoice>();
@@ -543,6 +543,50 @@
 			var paletteDisplayInfo = PaletteDisplayInfoMetadata.GetFromOrDefault(metadata, itemXName);
 			if (paletteDisplayInfo != null)
 				choices.Add(new ChoiceCommandParameterChoice(itemXName, PlatformImage.NullImage, paletteDisplayInfo.DisplayName));
+		}
+
+		/// <summary>
+		/// Sorts choices by label in the current culture ignoring case. When different catalog
+		/// items share a label, each of them is relabeled with its item name and they are ordered
+		/// by the new label. Every choice value must be a catalog XName.
+		/// </summary>
+		private static List<ChoiceCommandParameterChoice> SortAndDistinguishChoices(IEnumerable<ChoiceCommandParameterChoice> choices)
+		{
+			var sortedChoices = new List<ChoiceCommandParameterChoice>();
+			var choicesByLabel = choices
+				.GroupBy(c => c.Label, StringComparer.CurrentCultureIgnoreCase)
+				.OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+
+			foreach (var sameLabelChoices in choicesByLabel)
+			{
+				// The same item listed twice is not ambiguous, so only distinct names count.
+				var itemNames = sameLabelChoices.Select(c => (XName)c.Value).Distinct().ToList();
+				if (itemNames.Count < 2)
+				{
+					sortedChoices.AddRange(sameLabelChoices);
+					continue;
+				}
+
+				// Local names can coincide across namespaces; the full name is used for the whole
+				// group in that case.
+				var useLocalName = itemNames.Select(n => n.LocalName).Distinct().Count() == itemNames.Count;
+				sortedChoices.AddRange(sameLabelChoices
+					.Select(c => CreateQualifiedChoice(c, useLocalName))
+					.OrderBy(c => c.Label, StringComparer.CurrentCultureIgnoreCase));
+			}
+
+			return sortedChoices;
+		}
+
+		/// <summary>
+		/// Copies a choice with its catalog item name appended to the label in parentheses. The
+		/// value is kept, so selecting the choice still yields the same item.
+		/// </summary>
+		private static ChoiceCommandParameterChoice CreateQualifiedChoice(ChoiceCommandParameterChoice choice, bool useLocalName)
+		{
+			var itemXName = (XName)choice.Value;
+			var qualifier = useLocalName ? itemXName.LocalName : itemXName.ToString();
+			return new ChoiceCommandParameterChoice(itemXName, PlatformImage.NullImage, $"{choice.Label} ({qualifier})");
 		}
 
 		/// <summary>
